Screen discovery in ContentAreaBase is harder to read than it needs to be. Both GetAllContentAreas overloads hand-roll the same "keep this screen or dispose it" loop with nested ifs. The type scan checks for null entries inline, even though those nulls only come from the Mono type-load fallback. Please express the scan as a plain query and share the keep-or-dispose step between the two overloads. Null type entries should be dealt with where they arise. The result must not change: the same screens, in the same order, and every screen that is turned down is still disposed.

Today GetAllContentAreas() walks every type that LoadableTypes() returns. Inside one foreach it checks for null, checks for a ContentAreaBase subclass, skips abstract types, requires a parameterless constructor, creates an instance, and then either disposes it (hidden group or empty DisplayName) or adds it to a list. The list is then ordered by DisplayIndex and DisplayName. The parentItem overload repeats the same shape: loop, if ParentItem matches add, else Dispose, return the list. Neither loop is wrong, but the intent is buried. The real decisions are which types become screens and which screens are kept, and those sit under two levels of braces. The dispose-the-rest bookkeeping is written out twice.

The null check has a specific origin. LoadableTypes falls back to ReflectionTypeLoadException.Types when GetTypes fails, and that array holds null for each type that did not load. The caller has to know about that quirk and guard every entry. It reads better if LoadableTypes hands back only types that loaded. In the catch branch I filter the nulls out with Where and make the return type IEnumerable<Type>. The normal branch can keep returning the array, because GetTypes never yields nulls. The doc comment, which currently says the entry "is null", has to change to say such types are left out. LoadableTypes is private, so no other file depends on its signature.

With that in place, the type scan becomes a Where over the subclass, abstract and constructor conditions, followed by a Select that calls Activator.CreateInstance. For the keep-or-dispose step I considered ToLookup, or materialising everything and disposing with Except. Both create every instance before disposing any hidden one, which changes when disposal happens. Instead, one small private helper takes a sequence and a predicate. It keeps the screens that pass, in order, and disposes each one that fails as soon as it is seen. Because the Select is deferred and the helper enumerates it exactly once, a type is still instantiated once and a hidden screen is still disposed before the next type is constructed. That is the same interleaving as the current loop. If a constructor throws partway through, the hidden screens seen so far have already been disposed, just as now.

The keep condition is the negation of the current dispose condition. The screen is kept when GroupName != HiddenGroupName && DisplayName.Length != 0. A null DisplayName still throws exactly where it did before. The ordering stays OrderBy(DisplayIndex).ThenBy(DisplayName) applied to the kept list. OrderBy is stable, so ties fall back to type order as they do today. The parentItem overload shrinks to one call of the helper over GetAllContentAreas() with the predicate cab.ParentItem == parentItem. It keeps the same string equality and the same disposal of non-matching screens.

An example: say the assembly has ScreenA with GroupName "HIDE", ScreenB with DisplayIndex 2 and DisplayName "Users", and ScreenC with DisplayIndex 1, DisplayName "Lookups" and ParentItem "Datasets". Under Mono there might also be a null entry from the load failure. The present code skips the null, disposes A and returns [C, B]. The new code never sees the null, disposes A and returns [C, B]. Calling the overload with "Datasets" gives [C] and disposes B, before and after.

Callers are unaffected. MainShell iterates GetAllContentAreas() and reads GroupName, ParentItem and similar properties. CustomFields compares DisplayName values. All of them still receive a List<ContentAreaBase> holding the same screens in the same order. Nothing public is renamed and no new public member appears. The helper is private and takes a Func, which needs only System, already imported alongside System.Linq.

The one subtle risk is enumerating the deferred Select twice, which would construct every screen a second time and leak controls. The helper must therefore enumerate its input exactly once. The first overload must not touch the created sequence anywhere else.

A test should pin down several things. The two overloads must return the same screens in the same order as before. No type may be instantiated more than once per call. Every rejected screen, whether hidden, unnamed or under another parent, must report IsDisposed. The kept ones must not report IsDisposed. A run where GetTypes throws ReflectionTypeLoadException should still produce the loadable screens without a NullReferenceException.

@@ -273,59 +273,56 @@
         /// </summary>
         public static List<ContentAreaBase> GetAllContentAreas()
         {
-            List<ContentAreaBase> contentAreas = new List<ContentAreaBase>();
-            foreach (Type type in LoadableTypes())
-            {
-                if (type != null && type.IsSubclassOf(typeof(ContentAreaBase)) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+            IEnumerable<ContentAreaBase> created = LoadableTypes()
+                .Where(type => type.IsSubclassOf(typeof(ContentAreaBase)) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+                .Select(type => (ContentAreaBase)Activator.CreateInstance(type));
+            return KeepOrDispose(created, cab => cab.GroupName != HiddenGroupName && cab.DisplayName.Length != 0)
+                .OrderBy(cab => cab.DisplayIndex).ThenBy(cab => cab.DisplayName).ToList();
+        }
+
+        /// <summary>
+        /// The program's types that could be loaded; a type that cannot load (the WPF document
+        /// outline under Mono) is left out.
+        /// </summary>
+        private static IEnumerable<Type> LoadableTypes()
+        {
+            try
+            {
+                return typeof(ContentAreaBase).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(type => type != null);
+            }
+        }
+
+        /// <summary>
+        /// The listed screens gathered under the given parent item.
+        /// </summary>
+        public static List<ContentAreaBase> GetAllContentAreas(string parentItem)
+        {
+            return KeepOrDispose(GetAllContentAreas(), cab => cab.ParentItem == parentItem);
+        }
+
+        /// <summary>
+        /// The screens the test keeps, in their given order; every other screen is disposed as soon
+        /// as the test turns it down. The sequence is enumerated once.
+        /// </summary>
+        private static List<ContentAreaBase> KeepOrDispose(IEnumerable<ContentAreaBase> contentAreas, Func<ContentAreaBase, bool> keep)
+        {
+            List<ContentAreaBase> kept = new List<ContentAreaBase>();
+            foreach (ContentAreaBase cab in contentAreas)
+            {
+                if (keep(cab))
                 {
-                    ContentAreaBase cab = (ContentAreaBase)Activator.CreateInstance(type);
-                    if (cab.GroupName == HiddenGroupName || cab.DisplayName.Length == 0)
-                    {
-                        cab.Dispose();
-                    }
-                    else
-                    {
-                        contentAreas.Add(cab);
-                    }
-                }
-            }
-            return contentAreas.OrderBy(cab => cab.DisplayIndex).ThenBy(cab => cab.DisplayName).ToList();
-        }
-
-        /// <summary>
-        /// The program's types; where a type cannot load (the WPF document outline under Mono) its
-        /// entry is null.
-        /// </summary>
-        private static Type[] LoadableTypes()
-        {
-            try
-            {
-                return typeof(ContentAreaBase).Assembly.GetTypes();
-            }
-            catch (ReflectionTypeLoadException e)
-            {
-                return e.Types;
-            }
-        }
-
-        /// <summary>
-        /// The listed screens gathered under the given parent item.
-        /// </summary>
-        public static List<ContentAreaBase> GetAllContentAreas(string parentItem)
-        {
-            List<ContentAreaBase> children = new List<ContentAreaBase>();
-            foreach (ContentAreaBase cab in GetAllContentAreas())
-            {
-                if (cab.ParentItem == parentItem)
-                {
-                    children.Add(cab);
+                    kept.Add(cab);
                 }
                 else
                 {
                     cab.Dispose();
                 }
             }
-            return children;
+            return kept;
         }
     }
 }
